When a live-room connection breaks in mid-stream, the message stream simply finishes, exactly as it does when the broadcast is over. Callers cannot tell a dropped connection from a normal end, so they cannot decide whether to connect again. Let callers opt in to receiving the underlying error. Cancelling must still end the stream quietly, and callers who do not opt in must see no difference.

The loop that pulls messages asks the inner enumerator for the next item inside a try, and both catch clauses do the same thing: they break. An iterator that breaks looks to its consumer just like one that ran out of items, which is also what the `if (!hasNext) break;` line produces. So a lost socket and a finished broadcast both surface as an `await foreach` that completes normally, and the exception that would explain the difference is discarded on the spot.

I want an opt-in on the client itself, a boolean property called `ThrowOnDisconnect` that is false unless set. An extra parameter on the connecting method would also work, but the signature is something other code may depend on, for instance through a delegate, and a property leaves it alone. A callback carrying the exception is another possibility, yet it splits the outcome over two channels; an error thrown from the stream lands in the try block the consumer would naturally put around its loop. I also prefer an exception filter to catching and rethrowing: when the filter is false, the original exception keeps its type and stack trace, so a caller can still match on `WebSocketException`.

Cancellation needs care. The present code gives `OperationCanceledException` its own clause, but that type alone does not prove the caller asked to stop: an internal timeout can raise it too. Conversely, cancelling while a socket read is pending may well surface as some other exception. The reliable signal is the token, so a single clause testing `cancellationToken.IsCancellationRequested || !ThrowOnDisconnect` covers both directions, and the separate clause for cancellation no longer earns its place.

Take a `WebSocketException` after five messages with the token still live. Today the consumer gets five messages and a normal end. With the property left at false the filter is true and the result is identical; with it set to true the filter is false, so the consumer gets five messages and then that exception. Now take an `OperationCanceledException` after the token is cancelled: it breaks quietly today, and it still does under either setting. The same exception type with a live token ends quietly by default, but reaches a caller who opted in, which is right because nobody requested that stop.

Tests should pin those combinations: a failure with the property off, a failure with it on, cancellation with it on, and a cancellation-type exception raised while the token is live. A plain end of the inner stream must also stay silent with the property on, since no exception is involved. It still has to be checked how `InternalLiveClient` treats a close handshake sent by the server; if it simply finishes its enumeration there, that counts as a normal end, and the property's comment should promise only that errors are passed on. The property is read at the moment of failure and applies to every stream the instance opens, so it is best set before connecting.

@@ -26,6 +26,16 @@
         /// The factory is stored so that each ConnectAsync call creates its own HttpClient.
         /// </summary>
         private IHttpClientFactory httpClientFactory;
+        /// <summary>
+        /// Decides what happens when the message stream fails after the connection was set up.
+        /// When false, the default, the stream just ends, as it does when the broadcast is over.
+        /// When true, the original exception reaches whoever is enumerating the stream, so a lost
+        /// connection can be told from a normal end. Cancellation by the caller ends the stream
+        /// quietly in both cases. The value applies to every stream opened by this instance, so
+        /// set it before calling ConnectAsync.
+        /// </summary>
+        public bool ThrowOnDisconnect { get; set; }
+
         public TikTokLiveClient(IHttpClientFactory httpClientFactory)
         {
             this.httpClientFactory = httpClientFactory;
@@ -71,15 +81,14 @@
                 {
                     hasNext = await enumerator.MoveNextAsync().ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
-                {
-                    // Any exception from the inner stream, including cancellation, ends this
-                    // stream quietly without reaching the caller.
-                    break;
-                }
-                catch
+                catch when (cancellationToken.IsCancellationRequested || !ThrowOnDisconnect)
                 {
                     // WebSocket 断开等异常，直接退出
+                    // The token is tested rather than the exception type, because a cancelled
+                    // socket can fail with other exceptions, and an inner timeout can raise
+                    // OperationCanceledException without the caller having asked to stop.
+                    // With ThrowOnDisconnect set, any other failure passes this filter by and
+                    // reaches the caller unchanged.
                     break;
                 }
                 if (!hasNext) break;
